Two of the hand service's lookups by id, fetching a record as an editable model and asking whether a record exists, cannot be used today: both always fail as not implemented. Make them work. A soft-deleted record should count as missing, as should an unknown id: the fetch then returns null and the existence check returns false, so callers can test an id without handling an exception.

GetByIdAsync and IsExistAsync are both public members whose only statement throws NotImplementedException. Whatever id comes in, the caller gets an exception, even for a record that is plainly there. Because the throw happens inside a method that is not async, it surfaces at the call itself and not when the task is awaited. A caller who wants to know whether an id is usable has to go another way.

The main question is what "exists" means here. The file's opening comment says that creation sets C_Status to "1" and deletion sets it to "0", so a deleted record keeps its row. A plain lookup by key would report that row as present and hand back a model of something the user has removed. I therefore want both methods to apply the same rule: the id matches and C_Status is not "0". If each method carried its own condition, the two could drift apart, and an existence check that disagrees with the fetch is worse than none. One private helper, FindActiveAsync, holds the rule, and both methods ask it.

I compare against "0" instead of requiring "1". The comment names only those two values, but a row with an empty status or some later value has not been deleted, and hiding it would be a surprise. The condition goes to the repository's GetByConditionAsync together with the id, so the status probably becomes part of the query; the helper then takes the first match or null. For the fetch I return null when nothing matches and do not throw, because absence is an ordinary answer to a read, and it lines up with false from the existence check. The null test comes before the mapping, so the result does not depend on how the mapper treats a null source.

Take an id whose row has C_Status "1". Under the present lines both calls throw NotImplementedException; afterwards GetByIdAsync gives a dev_HandModel filled from the entity and IsExistAsync gives true. For an id whose row has C_Status "0", both throw today; afterwards they give null and false. An id with no row at all, such as Guid.Empty in a table that never held it, gives the same null and false.

One thing still has to be checked: the fetch maps from TDEV_Hand to dev_HandModel, so the AutoMapper profile must hold a map in that direction. If it only holds the opposite one, the profile needs a reverse map before GetByIdAsync can return a model; IsExistAsync does not touch the mapper and is unaffected. Tests should pin down the three cases above for both methods, plus a row with a null status counting as present, and should run the fetch with the real mapping profile. UpdateOneAsync stays outside this work, and the opening comment should state the new rule.

@@ -3,8 +3,9 @@
  * searching. Creation sets C_Status to "1" and deletion sets it to "0", and both write creator or
  * updater audit fields from the claims accessor. Updates load the entity, stamp audit fields and
  * let AutoMapper copy the update model onto it. GetConditionAsync and GetConditionByIdAsync both
- * search through the repository's GetConditionAsync, the second with only an id filter. Each write
- * ends with SaveAsync and turns a false result into an exception.
+ * search through the repository's GetConditionAsync, the second with only an id filter. GetByIdAsync
+ * and IsExistAsync answer only for records whose C_Status is not "0", so a soft-deleted record
+ * counts as missing. Each write ends with SaveAsync and turns a false result into an exception.
  */
 using AutoMapper;
 using LinqKit;
@@ -136,14 +137,33 @@
             return content;
         }
 
-        public Task<dev_HandModel> GetByIdAsync(Guid id)
+        /// <summary>
+        /// 按主键获取未删除的数据，不存在时返回 null
+        /// </summary>
+        public async Task<dev_HandModel> GetByIdAsync(Guid id)
         {
-            throw new NotImplementedException();
+            var content = await FindActiveAsync(id);
+            if (content == null)
+            {
+                return null;
+            }
+            return _mapper.Map<dev_HandModel>(content);
         }
 
-        public Task<bool> IsExistAsync(Guid id)
+        /// <summary>
+        /// 判断未删除的数据是否存在
+        /// </summary>
+        public async Task<bool> IsExistAsync(Guid id)
         {
-            throw new NotImplementedException();
+            var content = await FindActiveAsync(id);
+            return content != null;
+        }
+
+        private async Task<TDEV_Hand> FindActiveAsync(Guid id)
+        {
+            // Soft-deleted rows stay in the table with C_Status "0", so the id alone is not enough.
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == id && C.C_Status != "0");
+            return items.FirstOrDefault();
         }
 
         public Task<int> UpdateOneAsync(dev_HandModel viewModel, params string[] fields)
